The property label lookup only understands a single identifier. If it is given a member path or an indexed name, such as AlarmColorConf.rAlarmValue or AlarmColorConf[2].rAlarmValue, it returns the raw text, even though each name in it has a label. Users then see internal identifiers where a readable label is available.

Please have such names come back with every known part translated. Dots, brackets and everything inside the brackets should stay as written, and parts without a label should stay as they are. Single names, null and empty input must give the same result as today.

The indexer takes whatever string it is given, returns null or empty input at once, and otherwise makes exactly one TryGetValue call with the whole string. A hit gives the label and a miss gives the input back. That is right for a lone identifier, but it means the string is treated as one opaque key. A name that addresses a member of a structure or an entry of an array is never a key in itself, so it always takes the miss branch, however well its parts are known.

The entries near the end of the constructor make this concrete. AlarmColorConf maps to "Alarm color" and rAlarmValue maps to "Alarm value". Asked for either one, the indexer answers with the label. Asked for "AlarmColorConf.rAlarmValue", it looks for that whole string, finds nothing and returns "AlarmColorConf.rAlarmValue" untouched. With the new lines the same input gives "Alarm color.Alarm value", and "AlarmColorConf[2].rAlarmValue" gives "Alarm color[2].Alarm value".

I could register the combinations as further keys, but index values are open-ended and the pairs of owner and member multiply quickly. It would also state each label more than once. The parts are already in the table, so composing the answer from them is the smaller and more durable way.

I could also offer a separate method for paths and leave the indexer alone. I know that LocalizedPropertiesVisualRepository returns Singleton[stNameDefault] directly, so a new entry point would do nothing for it until it was changed as well. The indexer already promises that any name can be passed through it, so it is the natural home. That caller compiles as before and simply gets a better string when its name is a path. Whether it passes paths in practice still has to be checked; for plain names it sees no difference.

To keep plain names exactly as they are, I check first for a dot or an opening bracket. If neither occurs, the whole string goes to TranslateName, which holds the same TryGetValue and the same fallback to the input. "M_IANGLE" still returns "Angle" and "Unknown" still returns "Unknown". The null and empty check stays ahead of all this, so neither IndexOf nor the dictionary ever receives a null.

For a path, I walk the characters once and keep the start of the current name and the bracket depth. At depth zero a dot or an opening bracket ends a name, which is translated and appended, followed by the delimiter itself. Inside brackets every character is copied, because an index is an expression that tells the reader which entry is meant, and relabelling a variable there would misstate it. I count depth rather than search for the next closing bracket, since an index can contain an indexed name of its own. "rAlarmValue[AlarmCondition[0].rAlarmValue]" becomes "Alarm value[AlarmCondition[0].rAlarmValue]", with only the outer name changed.

Malformed input must not throw, since the lookup is meant to accept anything. An unclosed bracket just leaves the depth above zero, so the rest is copied and the final Substring starts at the end of the string and is empty. A closing bracket at depth zero is treated as part of a name, so the depth never goes negative. Two dots in a row, or a dot right after a closing bracket, produce an empty name, which is a legal dictionary argument and, having no entry, comes back empty. Nothing is lost or doubled.

There is one visible consequence to accept. Any text containing a dot or opening bracket is now considered a path, so a string such as "Width.rAlarmValue" or even "rAlarmValue." has its known part replaced. Ordinary prose is mostly safe, because the pieces between dots must match a key entirely, and a leading space already prevents that. I do not trim the pieces, precisely to keep the match that strict.

The split also places a condition on the table: a key that itself contains a dot or an opening bracket could never be found, as the string is cut before the lookup. The comment for people adding entries already warns about duplicate keys, so I put this second rule beside it. The description at the top and the summary of the indexer also need to say that paths are translated name by name, otherwise their account of absent names would be misleading. StringBuilder needs the System.Text import.

A test should pin the plain cases first: null, the empty string, "M_IANGLE" and "Unknown". Then it should cover the dotted and the indexed alarm examples, a path with one unknown part such as "Unknown.rAlarmValue" giving "Unknown.Alarm value", the nested index above, and an unclosed "rAlarmValue[AlarmCondition" giving "Alarm value[AlarmCondition". A differently cased path is worth including too, because each part goes through the same case-insensitive dictionary as a lone name.

@@ -2,12 +2,14 @@
  * Translates identifier strings into readable property labels through one case-insensitive lookup
  * table, filled once when the shared Singleton instance is created. The private constructor loads
  * every pair, and the read-only indexer is the only way to query the table. Names that are null,
- * empty or absent come back unchanged, so callers can pass any name through it. Several
+ * empty or absent come back unchanged, so callers can pass any name through it. A member path such
+ * as "AlarmColorConf[2].rAlarmValue" is translated name by name, with its dots and indices kept. Several
  * identifiers map to the same label, so the table only works in one direction, from identifier to
  * label.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PELTELOR.ElreVia.VisualElem.Obsolete
 {
@@ -212,14 +214,17 @@
       _dicPropertyNames.Add("rAlarmValue", "Alarm value");
       _dicPropertyNames.Add("AlarmCondition", "Condition");
       // Any entry added here must use a key that is not already present ignoring case, for the
-      // reason given at the constructor.
+      // reason given at the constructor. The key must also be a single name without '.' or '[',
+      // because the indexer splits at those characters before it looks anything up.
       _dicPropertyNames.Add("bUseColorAreas", "Use color areas");
     }
 
     /// <summary>
     /// Null or empty input is returned before the dictionary is touched, which matters because
     /// TryGetValue throws on a null key. A hit returns the label and a miss returns the input
-    /// unchanged. Example: "M_IANGLE" returns "Angle", and "Unknown" returns "Unknown".
+    /// unchanged. Example: "M_IANGLE" returns "Angle", and "Unknown" returns "Unknown". In a member
+    /// path each name is looked up separately by the same rule, so "AlarmColorConf[2].rAlarmValue"
+    /// returns "Alarm color[2].Alarm value".
     /// </summary>
     public string this[string st]
     {
@@ -229,14 +234,67 @@
         {
           return st;
         }
-        string stNewName;
-        if (_dicPropertyNames.TryGetValue(st, out stNewName))
-        {
-          return stNewName;
-        }
-        return st;
+        if (st.IndexOf(MemberSeparator) < 0 && st.IndexOf(IndexOpen) < 0)
+        {
+          return TranslateName(st);
+        }
+        return TranslatePath(st);
       }
     }
+
+    /// <summary>
+    /// Looks up one single name. A name without an entry, including the empty one, is returned
+    /// unchanged.
+    /// </summary>
+    private string TranslateName(string stName)
+    {
+      string stNewName;
+      if (_dicPropertyNames.TryGetValue(stName, out stNewName))
+      {
+        return stNewName;
+      }
+      return stName;
+    }
+
+    /// <summary>
+    /// Translates every name of a member path. Separators are kept, and everything between index
+    /// brackets is copied as it stands, including nested brackets and names used in the index.
+    /// </summary>
+    private string TranslatePath(string stPath)
+    {
+      StringBuilder sbResult = new StringBuilder();
+      int iDepth = 0;
+      int iNameStart = 0;
+      for (int i = 0; i < stPath.Length; i++)
+      {
+        char ch = stPath[i];
+        if (iDepth == 0)
+        {
+          if (ch != MemberSeparator && ch != IndexOpen)
+          {
+            continue;
+          }
+          sbResult.Append(TranslateName(stPath.Substring(iNameStart, i - iNameStart)));
+        }
+        sbResult.Append(ch);
+        iNameStart = i + 1;
+        if (ch == IndexOpen)
+        {
+          iDepth++;
+        }
+        else if (ch == IndexClose)
+        {
+          iDepth--;
+        }
+      }
+      // The rest is the last name, or empty if the path ends with an index or a separator.
+      sbResult.Append(TranslateName(stPath.Substring(iNameStart)));
+      return sbResult.ToString();
+    }
+
+    private const char MemberSeparator = '.';
+    private const char IndexOpen = '[';
+    private const char IndexClose = ']';
 
     /// <summary>
     /// OrdinalIgnoreCase compares characters without culture rules and ignores only case. It
